The rotation gizmo shows which axis is active, but not which way the piece will turn about it. The active ring is only brighter and thicker, and a plain circle looks the same whichever way it is followed, so a player has to turn the piece to find out.

Make the active ring show the direction in which a growing angle about that axis turns the ghost, correctly for pitch, yaw and roll alike. The dimmed rings should stay plain, and so should all three when no axis is active. Ring colours, sizes and stroke widths should stay as they are.

The gizmo exists to tell a player what a turn will do before they make it, and today it answers half of that question. For each ring, Show picks an alpha and a stroke width from whether the ring is highlighted, and that is the only difference between the active ring and the others. The axis is clear, but the sense of rotation is nowhere on screen.

The cause lies in the geometry. Each ring is a looping LineRenderer with one colour and one width along its whole length, so it has no start, no end and no visible direction. Brightness and thickness can't express a sense of rotation either, so the ring needs a shape on it that isn't symmetrical. An arrowhead is the obvious one.

Before drawing arrowheads I need to know which way is positive on each ring. Unity's axes are left-handed: a positive turn about x carries up towards forward, one about y carries forward towards right, and one about z carries right towards up. The present points follow (0, c, s), (c, 0, s) and (c, s, 0) as the angle grows. The first and third run the positive way. The second goes from right to forward, which is backwards for yaw.

That mismatch is harmless while the ring is a plain circle, but arrowheads that simply follow the point order would be wrong for yaw and right for the other two. I could keep the order and carry a sign per axis, yet that leaves a special case for someone to forget. Swapping the yaw ring to (s, 0, c) removes it: a growing angle then means a positive turn on all three rings.

The swap does not move the yaw ring on screen. It has 64 evenly spaced points, and 64 divides by four, so exchanging sine and cosine gives the same set of points in another order. The stroke has a single colour and width, so where the loop starts and which way it runs cannot be seen. I put the formula in one helper, OnRing, so that rings and arrowheads can't disagree about direction.

For the arrowhead itself, a separate mesh would need its own vertices, and probably more care over facing the camera. A LineRenderer already does what I need: two points, wide at the first and zero width at the last, draw a triangle. It shares the rings' material and local-space setup, so it follows the root's position, rotation and scale in the same way they do.

Both ends of an arrowhead sit on the circle, the tip 0.22 radians further round than the base. I considered running it along the tangent, but then the tip would float slightly outside the ring. A short chord keeps it on the stroke. The length scales with the root, while the width is set in Show from the ring's own stroke, at four times that value, so a thicker ring gets a proportionally broader head.

Take a ghost with radius 2 and an active value of 2, which is yaw. Today ring 1 gets alpha 0.9 and a width of 0.05 times 2, or 0.1, and nothing else. Its point 0 is (1, 0, 0) and its point 16 is (0, 0, 1), running against a positive yaw. With the new lines the ring keeps the same alpha and width, but point 0 is (0, 0, 1) and point 16 is (1, 0, 0).

In the same example the first arrowhead has its base at (0, 0, 1) and its tip at about (0.218, 0, 0.976), so it points from forward towards right, as a positive yaw should. Its base is 0.4 wide and it is about 0.44 long once scaled. At radius 6 the clamp holds the ring at 0.15, so the base is 0.6 and the length about 1.32: slimmer, but still clearly an arrow.

I choose three arrowheads per ring rather than one or two. One would often be on the far side of the piece. With two placed opposite each other, a ring seen edge-on could show one directly in front of the other, pointing opposite ways across the screen. With three at equal spacing none sits diametrically opposite another. An edge-on ring is still harder to read than an open one, but this avoids the worst case.

Only the highlighted ring shows its arrowheads. Putting them on the dimmed rings as well would mean nine on screen, most of them about axes the player isn't using. When active is 0 no ring is highlighted, so all three stay bright and plain, which is right because there is no turn to describe. Switching the renderer's enabled flag for each ring on every call also clears the old ring's arrowheads when the player changes axis.

Building the arrowheads needs the same setup as a ring: parent, material, local space, shadows off. Copying that block would invite the two to drift apart, so it moves into AddLine, which takes a name, a point count and whether the line loops. Colour and width are likewise set through one small Paint helper, where a ring passes the same width twice and an arrowhead passes zero for its end. The arrowheads are created beside the rings in Ensure, under the same root, so they live and hide with them.

The signature of Show is unchanged, and that matters because the tilt code passes it either the ghost or null together with its active axis. One thing still has to be checked there: whether the player's forward input raises the angle about the ghost's own axis. The arrowheads show a growing angle, which is the only sense this class can know, and the input side probably follows it. If an input is inverted, the arrow still describes the axis truthfully.

A test should pin down direction above all. For each axis, rotating an arrowhead's base by 0.22 radians with a positive Quaternion.AngleAxis about that axis should land on its tip; yaw is the case most likely to break. It should also check that active 2 enables exactly the three arrowheads of ring 1, that moving to 3 hands them over to ring 2, that 0 enables none, and that the rings' alpha and widths match today's values for the same radius.

@@ -1,10 +1,13 @@
 /*
  * Draws three rings around a ghost object, one circling each of its local x, y and z axes, to show
- * which rotation axis is active. Ensure builds the rings once, the first time they are needed:
- * three looping LineRenderers drawn as unit circles in local space under one root object that
+ * which rotation axis is active. The active ring also carries arrowheads that point the way the
+ * ghost turns as its angle about that axis grows. Ensure builds it all once, the first time it is
+ * needed: three looping LineRenderers drawn as unit circles in local space, and a few short
+ * tapering ones as arrowheads for each, under one root object that
  * survives scene loads. The root starts out hidden. Each call to Show moves the root to the centre
  * of the ghost's render bounds, turns it to match the ghost, scales it to a radius from those
- * bounds, and then dims or highlights the rings. If no shader can be found, the gizmo stays off
+ * bounds, and then dims or highlights the rings and shows the arrowheads of the active one. If no
+ * shader can be found, the gizmo stays off
  * for good.
  */
 using BepInEx;
@@ -13,7 +16,8 @@
 namespace CysaRa.Content
 {
     /// <summary>
-    /// Three coloured rings around the ghost so the axis being turned is visible.
+    /// Three coloured rings around the ghost so the axis being turned, and which way it turns, is
+    /// visible.
     /// </summary>
     internal static class RotationGizmo
     {
@@ -31,8 +35,18 @@
         /// Sixty-four points per ring, closed by the renderer's loop setting.
         /// </summary>
         private const int Points = 64;
+        /// <summary>
+        /// Arrowheads per ring. An odd count keeps any two from sitting directly opposite each
+        /// other, where they would point opposite ways on a ring seen edge-on.
+        /// </summary>
+        private const int HeadCount = 3;
+        /// <summary>How far round the ring an arrowhead reaches, in radians.</summary>
+        private const float HeadLength = 0.22f;
+        /// <summary>Width of an arrowhead's base, as a multiple of its ring's stroke.</summary>
+        private const float HeadWidth = 4f;
         private static GameObject _root;
         private static LineRenderer[] _rings;
+        private static LineRenderer[][] _heads;
         private static Material _material;
         /// <summary>
         /// Set once when the shader lookup fails, so later calls return straight away without
@@ -40,7 +54,10 @@
         /// </summary>
         private static bool _failed;
 
-        /// <summary>Shows the gizmo around the ghost; pass 0 for no axis to light up.</summary>
+        /// <summary>
+        /// Shows the gizmo around the ghost; pass 0 for no axis to light up, which also leaves
+        /// every ring without arrowheads.
+        /// </summary>
         internal static void Show(GameObject ghost, int active)
         {
             // A missing or inactive ghost hides the rings rather than leaving them where they were
@@ -63,15 +80,26 @@
                 // With no active axis, all three rings are bright; otherwise the active ring is at
                 // 0.9 alpha and the other two at 0.3.
                 colour.a = active == 0 || highlighted ? 0.9f : 0.3f;
-                _rings[i].startColor = colour;
-                _rings[i].endColor = colour;
                 // The radius factor is clamped, so very small or very large ghosts do not get
                 // hairline or huge strokes. For example, a highlighted ring at radius 2 is 0.05 *
                 // 2 = 0.1 wide, and at radius 6 it is capped at 0.05 * 3 = 0.15.
                 float width = (highlighted ? 0.05f : 0.025f) * Mathf.Clamp(radius, 0.6f, 3f);
-                _rings[i].startWidth = width;
-                _rings[i].endWidth = width;
-            }
+                Paint(_rings[i], colour, width, width);
+                foreach (var head in _heads[i])
+                {
+                    head.enabled = highlighted;
+                    // Wide at the base and nothing at the tip, so the line draws as a triangle.
+                    if (highlighted) Paint(head, colour, width * HeadWidth, 0f);
+                }
+            }
+        }
+
+        private static void Paint(LineRenderer line, Color colour, float startWidth, float endWidth)
+        {
+            line.startColor = colour;
+            line.endColor = colour;
+            line.startWidth = startWidth;
+            line.endWidth = endWidth;
         }
 
         internal static void Hide()
@@ -108,6 +136,49 @@
             return any;
         }
 
+        /// <summary>
+        /// A point on the unit circle around the given axis. On all three rings a growing angle
+        /// runs the way a positive rotation about that axis turns.
+        /// </summary>
+        private static Vector3 OnRing(int axis, float angle)
+        {
+            float c = Mathf.Cos(angle), s = Mathf.Sin(angle);
+            // Ring 0 runs from y to z, around x; ring 1 from z to x, around y; ring 2 from x to y,
+            // around z.
+            return axis == 0 ? new Vector3(0f, c, s)
+                : axis == 1 ? new Vector3(s, 0f, c)
+                : new Vector3(c, s, 0f);
+        }
+
+        private static LineRenderer AddLine(string name, int points, bool loop)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(_root.transform, false);
+            var line = child.AddComponent<LineRenderer>();
+            line.sharedMaterial = _material;
+            // Local-space points follow the root's position, rotation and scale.
+            line.useWorldSpace = false;
+            line.loop = loop;
+            line.positionCount = points;
+            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            line.receiveShadows = false;
+            return line;
+        }
+
+        private static LineRenderer[] AddHeads(int axis)
+        {
+            var heads = new LineRenderer[HeadCount];
+            for (int h = 0; h < HeadCount; h++)
+            {
+                float a = h * Mathf.PI * 2f / HeadCount;
+                // Base and tip both lie on the ring, with the tip further round.
+                heads[h] = AddLine("Ring" + axis + "Head" + h, 2, false);
+                heads[h].SetPosition(0, OnRing(axis, a));
+                heads[h].SetPosition(1, OnRing(axis, a + HeadLength));
+            }
+            return heads;
+        }
+
         private static bool Ensure()
         {
             if (_root != null) return true;
@@ -125,30 +196,14 @@
             // the rings are not rebuilt.
             Object.DontDestroyOnLoad(_root);
             _rings = new LineRenderer[3];
+            _heads = new LineRenderer[3][];
 
             for (int i = 0; i < 3; i++)
             {
-                var child = new GameObject("Ring" + i);
-                child.transform.SetParent(_root.transform, false);
-                var line = child.AddComponent<LineRenderer>();
-                line.sharedMaterial = _material;
-                // Local-space points follow the root's position, rotation and scale.
-                line.useWorldSpace = false;
-                line.loop = true;
-                line.positionCount = Points;
-                line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                line.receiveShadows = false;
+                _rings[i] = AddLine("Ring" + i, Points, true);
                 for (int p = 0; p < Points; p++)
-                {
-                    float a = p * Mathf.PI * 2f / Points;
-                    float c = Mathf.Cos(a), s = Mathf.Sin(a);
-                    // Ring 0 lies in the y-z plane, around x; ring 1 in the x-z plane, around y;
-                    // ring 2 in the x-y plane, around z.
-                    line.SetPosition(p, i == 0 ? new Vector3(0f, c, s)
-                        : i == 1 ? new Vector3(c, 0f, s)
-                        : new Vector3(c, s, 0f));
-                }
-                _rings[i] = line;
+                    _rings[i].SetPosition(p, OnRing(i, p * Mathf.PI * 2f / Points));
+                _heads[i] = AddHeads(i);
             }
             // The rings start hidden; Show turns them on.
             _root.SetActive(false);
